Cancelling a render should stop it promptly, but today a running phase notices the request only when a whole check interval of Tick calls has gone by. With the default of 64, a cancelled render can carry on for dozens more units of work, or finish the phase if fewer remain. The listener is also still told of progress, even of a new phase, after the cancel. Once Cancel has been called, the next Enter or Tick should throw Cancelled, with no further report and with phase and fraction left as they were. The check interval should govern only how often Tick reports. A listener that cancels during a report must still stop the render at once.

The weak spot is in Tick. It increments a counter and returns straight away while the count is below checkEvery, and the cancel flag is looked at only on the call that reaches the interval. The interval is there to keep listener reports from firing for every unit of work, but as written it throttles cancellation by the same factor. Those are two separate concerns, and only the first has any reason to be spread out.

Take the default interval of 64 and a count that stands at 10 when another thread calls Cancel. Today calls 11 to 63 return as if nothing had happened, and the 64th passes -1 to the listener and only then throws. If the phase has just 30 units left, the count stops at 40, no Tick throws at all, and the request waits for whatever check comes next. With the flag tested first, call 11 throws and the count stays at 10.

Enter has a milder form of the same fault. It stores the new phase and fraction and goes on to the listener before it checks the flag. Suppose layout is running, Cancel arrives, and the render calls Enter with "pagination" and 0.6. Today the stored phase becomes "pagination", the listener hears about it, and then Cancelled is thrown, so the recorded state names a phase that never starts. Checking first leaves "layout" and its fraction in place, which is the truthful answer to where the render stopped.

I considered simply lowering the default interval, or telling callers to pass a small value to SetCheckInterval. Either would shorten the delay, but at the price of many more listener calls, and listener calls are the expensive part. It would also leave the ordering problem in Enter untouched. Calling ThrowIfCancelled at the top of both methods separates the two concerns directly. The cost is one volatile read and a virtual call per unit of work, which should be small next to laying out a box.

The check that follows the listener call has to stay in both methods. A listener is free to call Cancel from inside Progress, and the flag may also be set by another thread while the listener runs. Without the second check, such a cancel would wait until the following call. Keeping it means a cancel made during a report still throws as soon as the listener returns, as it does now. I want a short comment beside it in Tick, because two identical calls in one method invite somebody to tidy one away.

For callers, the exception type is the same and it comes from the same two methods. PD4ML already catches RenderProgress.Cancelled, and LayoutContext holds a progress object on which Tick is called, so the exception can already surface from there; it just does so on an earlier call. Any code around those calls that cleans up on the exception probably needs no attention, though it is worth a look. What a listener will notice is that a report is no longer started once a check has seen the cancel, including the -1 report that used to precede the exception. A render that is never cancelled gets the same reports at the same calls.

Several comments become false and need to follow. The header says both methods report and then throw, the comment in Tick says the 64th call is the one that checks for cancellation, and SetCheckInterval says that a value of 1 makes every Tick report and check. The last matters most, since it suggests that the interval is the knob for cancellation latency. After this it only controls reporting, and the clamp of zero or below to 1 is unchanged.

A test should cancel after a few Ticks at the default interval and expect the very next Tick to throw with no listener call. Another should cancel between two Enter calls and check that GetPhase and GetFraction still give the earlier values. A third should have the listener call Cancel from Progress and expect that same Enter, or that same reporting Tick, to throw. Last, an uncancelled run of 64 Ticks should still produce exactly one report, on the 64th.

@@ -1,8 +1,10 @@
 /*
  * Tracks how far a render has got and lets another thread stop it. The render calls Enter at each
- * phase boundary and Tick once per unit of work; both pass the phase and fraction to the optional
- * listener, then throw Cancelled if Cancel has been called. Cancellation therefore only takes
- * effect at these check points.
+ * phase boundary and Tick once per unit of work. Both throw Cancelled at once if Cancel has been
+ * called, before anything is recorded or reported. Otherwise Enter always reports to the optional
+ * listener and Tick does so once per check interval; the flag is checked again after a report, so
+ * a listener may call Cancel itself. Cancellation therefore takes effect at the next Enter or Tick,
+ * whatever the check interval is.
  */
 using System;
 using RallaLix.Java.Lang;
@@ -91,8 +93,15 @@
         return fraction;
     }
 
+    /// <summary>
+    /// Starts a phase and reports it to the listener. If Cancel has already been called, throws
+    /// Cancelled instead and keeps the phase and fraction at which the render stopped.
+    /// </summary>
     public virtual void Enter(string phase, float fraction)
     {
+        // Checked before the fields are set, so a phase that never starts is neither recorded nor
+        // reported.
+        ThrowIfCancelled();
         this.phase = phase;
         this.fraction = fraction;
         // The listener is read once into a local, so a concurrent SetListener(null) cannot null it
@@ -105,10 +114,17 @@
         ThrowIfCancelled();
     }
 
+    /// <summary>
+    /// Counts one unit of work. Throws Cancelled on any call once Cancel has been called, and
+    /// reports to the listener once per check interval.
+    /// </summary>
     public virtual void Tick()
     {
-        // With the default interval of 64, calls 1 to 63 return at once and the 64th resets the
-        // count, reports and checks for cancellation.
+        // Checked before counting, so a cancelled render stops at its next unit of work rather than
+        // at the end of the interval. This costs one volatile read per call.
+        ThrowIfCancelled();
+        // With the default interval of 64, calls 1 to 63 return here and the 64th resets the count
+        // and reports.
         if (++tick < checkEvery)
         {
             return;
@@ -121,6 +137,7 @@
             // known.
             l.Progress(phase, -1f);
         }
+        // Checked again because Cancel may have been called while the listener ran.
         ThrowIfCancelled();
     }
 
@@ -132,9 +149,13 @@
         }
     }
 
+    /// <summary>
+    /// Sets how many Tick calls make up one report to the listener. This does not delay
+    /// cancellation, which every Tick checks.
+    /// </summary>
     public virtual void SetCheckInterval(int boxes)
     {
-        // Values of zero or below become 1, so every Tick reports and checks.
+        // Values of zero or below become 1, so every Tick reports.
         checkEvery = Math.Max(1, boxes);
     }
 }
